The particle emitter does not reliably emit at the rate it is given. When a frame's accumulated time is an exact multiple of the emission interval, the last particle is held back to the next frame. For example, a 0.02 second frame at 100 particles per second yields one particle instead of the two its own comment promises. Invalid rates also misbehave. A negative or infinite rate locks up the game inside the emitter's update, and NaN silently emits nothing. The emitter should produce the right number of particles each frame and refuse rates that make no sense.

The update loop adds the frame's elapsed time to the carried-over remainder. It then subtracts `timeBetweenParticles` while the running total is strictly greater than the interval, emitting one particle per subtraction. Two problems follow from that shape. The comparison is `>`, so a remainder exactly equal to the interval is not spent. And the loop only ends if each subtraction moves the total toward the bound, which depends entirely on the interval being a sensible positive number.

Take the example in the comment: dt 0.02, interval 0.01 (from a rate of 100), no leftover. The first pass sees 0.02 > 0.01, emits at mu 0.5 and leaves 0.01. Subtracting 0.01f from 0.02f is exact in single precision, so the next test is 0.01 > 0.01, which is false. Only one particle comes out, and 0.01 carries over. On the next frame that deferred particle lands at mu 0, the start of the new frame. It is emitted a frame late and with the next frame's velocity. The comment's "mu 0.5 then 1.0" is simply not what the lines do.

The rate problems come from the constructor computing `1 / particlesPerSecond` with no checks. A negative rate gives a negative interval. The running total is then always greater than it, and subtracting a negative makes the total grow, so the loop never exits. An infinite rate gives an interval of zero, and subtracting zero never changes anything, so that hangs too. NaN gives a NaN interval, every comparison is false, and the emitter quietly does nothing. Zero is the one degenerate rate the code deliberately supports, as the constructor comment says: the interval becomes infinite and no particle is ever emitted.

I could just flip `>` to `>=`. That fixes the exact case only when the repeated subtraction happens to land exactly on the interval. After several subtractions in single precision, the remainder can come out a hair above or below it, so the boundary behaviour would still depend on rounding. The subtraction loop also has a subtler hang. If the interval is smaller than the spacing between floats near the running total, `timeLeftOver -= timeBetweenParticles` leaves the value unchanged and the loop spins. So I prefer to count the whole intervals up front. I divide the total by the interval in double precision and floor the result. Then I emit exactly that many particles, placing particle i at `i * timeBetweenParticles - this.timeLeftOver`. That is the same spacing the old `currentTime` accumulation produced, but computed directly, so errors do not pile up from one particle to the next. Flooring counts an exact multiple as a whole interval, which is the behaviour the comment describes.

With the new lines, the dt 0.02 example gives a count of floor(0.02f / 0.01f). Since 0.02f is exactly twice 0.01f, that is exactly 2. The times are 0.01 and 0.02, so mu is 0.5 and then 1.0. The remainder is 0.02f minus 2 times 0.01f, which is 0, so nothing is deferred. Take a frame of 0.016 with a leftover of 0.005 at the same rate. The total is 0.021 and the count is 2. The times are 0.005 and 0.015, so mu is about 0.31 and 0.94, and 0.001 carries over. That matches what the old loop gave for a non-boundary case.

The remainder needs care in two ways. With a zero rate the interval is infinite, the count is 0, and `0 * Infinity` would be NaN. So the subtraction only happens when at least one particle was emitted. Otherwise the total carries over unchanged, as the old code effectively did. When the quotient rounds up to a whole number, the total minus count times interval can come out very slightly negative. I clamp the remainder at zero so the next frame's first particle never starts more than one full interval into that frame. I also clamp the count at `int.MaxValue` before casting, because an absurd frame length against a tiny interval should not overflow into a negative count.

Invalid rates are rejected at construction. The constructor throws `ArgumentOutOfRangeException` for `particlesPerSecond` when the rate is NaN, negative or infinite. Zero stays allowed and keeps its meaning, so the existing constructor comment stays true. A caller passing a bad rate now gets an exception at construction instead of a hang later in `Update`. That is a visible change, but every such caller is broken today anyway. I document it with an exception tag on the constructor. `ArgumentOutOfRangeException` lives in `System`, which is already imported, and it matches the `ArgumentNullException` style already used for `gameTime`.

The old comments about the strictly greater test and the negative starting `currentTime` become false, so they are replaced with comments describing the counting. The mu comment is kept because it is now accurate. Everything else stays as it was: the per-frame velocity, the `Vector3.Lerp` placement, the `dt > 0` guard and updating `previousPosition` even on a zero-length frame.

A test should pin several cases. A 0.02 frame at rate 100 must produce two `AddParticle` calls at the midpoint and at `newPosition`, and then a frame with no leftover must carry nothing. Splitting the same span into uneven frames must give the same total count as one long frame. A zero rate must emit nothing across many updates. Negative, infinite and NaN rates must throw from the constructor. A very high rate over a long frame must return with the expected count instead of spinning.

@@ -35,8 +35,14 @@
         /// <param name="particleSystem">the particle system to use</param>
         /// <param name="particlesPerSecond">how quickly to add particles</param>
         /// <param name="initialPosition">the initial location of whatever object this emitter will be attached to</param>
+        /// <exception cref="ArgumentOutOfRangeException">particlesPerSecond is negative, infinite or NaN.</exception>
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
+            // A negative, infinite or NaN rate has no meaningful interval between particles, so it is
+            // rejected here rather than left for Update to trip over.
+            if (float.IsNaN(particlesPerSecond) || float.IsInfinity(particlesPerSecond) || particlesPerSecond < 0)
+                throw new ArgumentOutOfRangeException("particlesPerSecond", "particlesPerSecond must be finite and not negative.");
+
             this.particleSystem = particleSystem;
             // A particlesPerSecond of zero makes this infinite, so the emit loop never runs and no
             // particles appear.
@@ -64,16 +70,19 @@
                 // Time carried over from the last frame is added so the emission rate stays steady
                 // across frames of different length.
                 float timeLeftOver = this.timeLeftOver + dt;
-                // Starts negative by the carried-over time, so the first particle lands where the
-                // previous frame's spacing left off.
-                float currentTime = -this.timeLeftOver;
 
-                // Strictly greater, so a remainder exactly equal to the interval waits until the
-                // next frame.
-                while (timeLeftOver > timeBetweenParticles)
+                // Count the whole intervals that fit in one step instead of subtracting the interval
+                // over and over: a running subtraction drifts in single precision and never ends when
+                // the interval is too small to change the total. An exact multiple counts as whole, so
+                // a remainder equal to the interval is emitted now rather than a frame late.
+                double intervals = Math.Floor((double)timeLeftOver / timeBetweenParticles);
+                int particleCount = (int)Math.Min(intervals, int.MaxValue);
+
+                for (int i = 1; i <= particleCount; i++)
                 {
-                    currentTime += timeBetweenParticles;
-                    timeLeftOver -= timeBetweenParticles;
+                    // Measured from the start of the carried-over time, so the first particle lands
+                    // where the previous frame's spacing left off.
+                    float currentTime = i * timeBetweenParticles - this.timeLeftOver;
 
                     // Fraction of this frame's movement at which the particle is born; e.g. dt
                     // 0.02, interval 0.01, no leftover gives mu 0.5 then 1.0.
@@ -84,6 +93,12 @@
                     particleSystem.AddParticle(pos, velocity);
                 }
 
+                // Whatever did not fill a whole interval carries into the next frame. With no particles
+                // the total carries as is, which also avoids zero times an infinite interval; the clamp
+                // absorbs rounding that could leave the remainder a hair below zero.
+                if (particleCount > 0)
+                    timeLeftOver = Math.Max(0f, timeLeftOver - particleCount * timeBetweenParticles);
+
                 this.timeLeftOver = timeLeftOver;
             }
 
